The balance header cannot be built when no organization is stored, or when the stored one has no balance delta: the request ends in a null reference error. A repeat request over unchanged data then quietly gets whatever balance was held before, possibly none. Missing organization data should give a header with default tax values, and a failed calculation should be attempted again on the next request.

CalculateData trusts the organization record more than it should. The cash check reads organizationRepository.Get().BalanceDelta.CashBalanceDelta directly, so an absent BalanceDelta throws. Further down, the header initializer reads organization.UsnTax and organization.LastUpdate with no allowance for Get() returning nothing. GetBalanceData makes such a failure worse: it stores newMilestone before it calls CalculateData. If that call throws, the new snapshot sits next to the old balance, and the next request over the same data is probably answered by the early return just above with a figure that was never calculated for it.

For the cash check, a missing delta should mean that there is no nonzero delta, not that there is no cash. The existing || already expresses what comes next: the hasCash step looks at the lines themselves. I therefore test for a MobileBalanceDelta and only then compare its CashBalanceDelta with zero. A delta of 150 still makes the left side true and skips the query, and a delta of 0 still runs it. A null delta, which throws today, now runs the query as well. The null-conditional on Get() keeps this branch from depending on an earlier read of the organization.

For the header, I prefer filling in what is known over returning null, because DashboardViewModel asks for the data with a null filter and probably reads the result straight away. UsnTax moves out of the initializer and is assigned only when an organization exists, so it otherwise keeps the default of its own type and I do not have to pick a substitute figure. The date already has a fallback for a null LastUpdate, and a missing organization can share it. With no organization, the present lines throw at organization.UsnTax; the new ones give an unset UsnTax and "сегодня". With an organization whose LastUpdate is set, both values come out as they do now.

Those guards do not cover everything that can fail, since the calculator methods run in the same initializer and may read the organization too; that still has to be checked. This is why I also swap the order in GetBalanceData, so that the milestone is stored only after the balance exists. Suppose the first ever calculation throws. Today the milestone is set while balance is still null, so a repeat request can receive null. With the new order both fields keep their earlier values and the repeat request calculates again, which means a lasting fault shows itself each time instead of once. I accept that, because a wrong balance is harder to notice than an error.

Tests should pin down three cases: no stored organization, a null BalanceDelta with and without cash lines for a legal form that reaches this branch, and a calculation that throws once and then succeeds over unchanged data. The last should return the fresh balance on the second request.

@@ -90,8 +90,11 @@
                 return balance;
             }
 
+            // The snapshot is stored only once its balance is ready. If the calculation throws,
+            // both fields keep their earlier values, and the next call calculates again instead
+            // of returning a balance that belongs to another snapshot.
+            balance = CalculateData(filterData);
             milestone = newMilestone;
-            balance = CalculateData(filterData);
             return balance;
         }
 
@@ -132,7 +135,9 @@
                                         !nonSignificantOperations.Contains(x.OperationTypeCode))
                             .Any();
                     })
-                    : organizationRepository.Get().BalanceDelta.CashBalanceDelta != 0 ||
+                    // A missing delta says nothing about cash, so the cash lines alone decide then.
+                    : organizationRepository.Get()?.BalanceDelta is MobileBalanceDelta balanceDelta &&
+                      balanceDelta.CashBalanceDelta != 0 ||
                       profiler.Step("hasCash", () =>
                       {
                           return organizationScope
@@ -155,18 +160,24 @@
                 {
                     var organization = organizationRepository.Get();
                     // UsnDateUpdate is the last update formatted as day and genitive month,
-                    // lower-cased. When LastUpdate is null, a fixed literal is used instead.
+                    // lower-cased. When LastUpdate is null or no organization is stored, a fixed
+                    // literal is used instead.
                     var data = new KdrLineListHeaderBalanceData
                     {
                         ShowCashBalance = hasCash,
                         CashBalance = hasCash ? calculator.CalculateCashBalance(filterData) : decimal.Zero,
                         BanksBalances = calculator.CalculateBankBalances(filterData),
                         Turnovers = calculator.CalculateTurnovers(filterData),
-                        UsnTax = organization.UsnTax,
-                        UsnDateUpdate = organization.LastUpdate != null
+                        UsnDateUpdate = organization?.LastUpdate != null
                             ? DateTimeHelpers.FormatDayMonthGenitive(organization.LastUpdate.Value).ToLowerInvariant()
                             : "сегодня"
                     };
+
+                    // Without an organization there is no tax figure, so UsnTax keeps its default.
+                    if (organization != null)
+                    {
+                        data.UsnTax = organization.UsnTax;
+                    }
 
                     return data;
                 }
